The rule for whether a movie has a trailer is written out twice: once for the case where ANY is among the configured profiles and once for specific profiles. Each is a hand-written loop with its own blank-preview test and its own fall-through to false, so a reader has to compare both to see that they differ only in the profile check, and a change to the preview rule has to be made in two places. State the rule once, in a form that reads as the rule. Results, the order of checks and early stopping must stay as they are.

The present code answers one question with two loops. If `profiles` contains `MediaStreamingProfileType.ANY`, it walks the assets and returns true on the first one whose `PreviewAsset` is not blank. Otherwise it walks them again in a second loop, which converts `mediaAsset.MTP.ExternalId` to a profile type, requires that type to be non-null and in `profiles`, and then applies the same blank test. Each loop ends in its own `return false`.

The awkwardness comes from branching at the wrong level. ANY does not change what a trailer is; it only says that the profile does not matter. Because the branch wraps a whole loop, the preview condition and the search itself are both duplicated. If someone later tightens what counts as a usable preview and touches only one loop, the answer will depend on whether ANY happens to be configured, and nothing in the code will point that out.

The loops are also the long form of something the language already has a word for. Returning true from inside a `foreach` and false after it is exactly `Any` with a predicate, and the code already uses LINQ's `Contains` on the profiles. So I work out once whether ANY is configured, keep that in a local, and return a single `source.Any(...)`. Its predicate says that the profile is accepted, either because every profile is or because this one is in the list, and that the preview is not blank.

I considered turning each loop into its own `Any` call and keeping the `if`. That is shorter, but it leaves the preview test written twice, which is the part that can drift. I also considered putting the conversion inside the lambda as a statement body. That works, but it buries the null check in the middle of the rule. A small private method taking the external id and the profiles keeps the predicate to one readable expression and gives the unrecognised-id case a natural place for its comment. I make it private because it is only a piece of this rule, not a new point for subclasses to override.

The order of evaluation matters more than it first appears. In the specific-profile loop, the id is read and converted before the preview is examined, so an asset with a null `MTP` throws even when its preview is blank. Putting the cheap blank test first would be tempting, but it would silently skip such an asset, and it would also change how often the converter is called. I keep the profile check on the left of the `&&`. In the ANY case the `||` short-circuits before `mediaAsset.MTP` is touched, so an asset without an MTP is still fine there, as it is today.

Take ANY configured and two assets with previews "" and "x". Today the first loop passes over the blank one and returns true on the second. With the single query, the profile side is true for both without any conversion, the blank test fails for "" and succeeds for "x", and the result is true at the same asset. If the previews are "" and "  ", both forms run to the end and give false.

Now take a list holding one specific profile and three assets: one with an unrecognised id and preview "a", one with the configured profile and preview " ", and one with the configured profile and preview "x". Today the first is skipped because its type is null, the second fails the blank test, and the third gives true after three conversions. The new predicate rejects the first inside the helper, rejects the second on the preview, and accepts the third, again after three conversions. `Any` stops at the first match just as the early return does, so a fourth asset would not be converted in either form.

The null check has to stay beside `Contains`. A configured list could in principle hold a null, and without the check an unrecognised id would then match it. The header comment needs a small correction as well: it describes resolving each asset's id without saying that ANY bypasses that step. Since the bypass becomes part of the one rule, the summary should mention it.

Tests should pin both examples above, with the converter call count in the second. Two more are worth having: an asset with a null `MTP` under ANY and a non-blank preview gives true, and the same asset under a specific profile still throws even when its preview is blank. Those two hold the evaluation order in place, which is the one thing a later tidy-up of the predicate could easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a movie's media assets include a trailer in an acceptable streaming profile. The
  * acceptable profiles are fetched from the injected provider on every call, and the string
- * converter resolves each asset's MTP external id to a profile type for comparison. The result is
- * true as soon as one qualifying asset with a non-blank PreviewAsset is found.
+ * converter resolves each asset's MTP external id to a profile type for comparison, unless ANY is
+ * configured, which accepts every asset whatever its profile. The result is true as soon as one
+ * accepted asset with a non-blank PreviewAsset is found.
  */
 using Bellelin.BTA.Model;
 using Bellelin.Core.Conversion;
@@ -40,35 +41,25 @@
                 return false;
             }
 
-            //Determine if any of the profiles contains the special value ANY
-            if (profiles.Contains(MediaStreamingProfileType.ANY))
-            {
-                //we are searching to any MTP, as long as it is not null or empty
-                foreach (var mediaAsset in source)
-                {
-                    // When ANY is configured, the profile check is skipped entirely: assets with
-                    // previews "" and "x" give true on the second asset.
-                    if (!string.IsNullOrWhiteSpace(mediaAsset.PreviewAsset))
-                    {
-                        return true;
-                    }
-                }
+            // When ANY is configured, the profile check is skipped entirely: assets with
+            // previews "" and "x" give true on the second asset.
+            var acceptsAnyProfile = profiles.Contains(MediaStreamingProfileType.ANY);
 
-                return false;
-            }
+            // The profile is checked before the preview, so every asset looked at needs its MTP
+            // unless ANY is configured.
+            return source.Any(mediaAsset =>
+                (acceptsAnyProfile || IsAcceptedProfile(mediaAsset.MTP.ExternalId, profiles))
+                && !string.IsNullOrWhiteSpace(mediaAsset.PreviewAsset));
+        }
 
-            foreach (var mediaAsset in source)
-            {
-                // An unrecognised MTP id converts to null and the asset is skipped; a recognised
-                // profile must also appear in the configured list.
-                var mtpType = StringToMediaStreamingProfileTypeConverter.Convert(mediaAsset.MTP.ExternalId);
-                if (mtpType != null && profiles.Contains(mtpType) && !string.IsNullOrWhiteSpace(mediaAsset.PreviewAsset))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// Tells whether an MTP external id resolves to one of the given profiles. An unrecognised
+        /// id converts to null and is never accepted, even if the list itself holds a null.
+        /// </summary>
+        private bool IsAcceptedProfile(string mtpExternalId, IEnumerable<MediaStreamingProfileType> profiles)
+        {
+            var mtpType = StringToMediaStreamingProfileTypeConverter.Convert(mtpExternalId);
+            return mtpType != null && profiles.Contains(mtpType);
         }
 
         /// <summary>
